A character who stops to watch an animal stands there for the whole look, and at the end the animal is only released for others. Watching should be a small, gentler version of petting. The animal gains a little affection, shown with a heart. A completed look gives the character a little experience and interest. A favourite kind should count for more. Looks with no animal stay as they are.

Opcode 21 counts `lookFrame_` up by one per call and holds `state_` at 13. Once the counter passes 80, the finishing branch clears `reserved_` on `likeAnimal_` if there is one, removes the entry and sets the counter back to 0. That branch pays out nothing, so a look that runs to its end is worth no more there than one that never happened. The animal is already at hand as `likeAnimal_`, so the reward can hang on the object the release already uses.

I split the reward in two. Affection belongs to the look itself, so a heart rises at frame 40 and the animal gets 1 love with it. If its `kind_` equals `likeAnimalKind_`, a second heart and another 1 love follow at frame 60. Experience and interest belong to a completed look, so they go in the finishing branch, next to the release. The base amount is 4. A favourite kind multiplies it by 1.5, which gives 6. I write it as a negative interest cost and mirror it as experience, so the two amounts cannot drift apart. I could pay everything at the end, but then nothing on screen would show during the look that the animal responds. I keep the amounts fixed and small because looking should stay clearly weaker than touching the animal.

Take an ordinary animal. Today frames 40 and 60 run like any other frame of the look, and frame 81 also releases the animal and ends the command. With the change, frame 40 adds 1 love and a heart, frame 60 adds nothing, and frame 81 passes 4 to `AddExpTimeLag` and -4 to `SubInterest` before the entry goes. For a favourite kind, frames 40 and 60 each add 1 love, and frame 81 passes 6 and -6.

The exact comparisons with 40 and 60 matter, because the counter moves one step per call and each heart must appear only once. The payout is also single, since the finishing branch removes the entry and zeroes the counter. Without a `likeAnimal_`, neither the hearts nor the payout run, and the command ends as it does now. The favourite test is made afresh at frame 60 and at the end, so if the character's favourite changes partway through, the later rewards follow the new one. Whether `likeAnimal_` is reset when an animal disappears mid-look still has to be checked. The release relies on the same reference, so I leave that handling alone.

A test should drive a look from a zero counter and pin down three cases. An ordinary animal gains 1 love in total, and the character gets 4 experience. A favourite gains 2 love, and the character gets 6. With no animal there is no reward, but the entry still leaves the queue on the same frame. It should also confirm that stopping at frame 50 leaves the animal its single love and gives the character nothing, and that the reservation is still cleared at the end.

@@ -208,6 +208,19 @@
 			}
 			else if(work[0] == 21){//見る
 				lookFrame_++;
+				// Being watched pleases the animal a little. One heart rises at frame 40, and a
+				// favourite kind earns a second one at frame 60. Each heart is worth 1 love, so
+				// looking counts for less than the petting of opcode 7.
+				if(likeAnimal_ != null){
+					bool heartNow = (lookFrame_ == 40);
+					if(lookFrame_ == 60 && likeAnimal_.kind_ == likeAnimalKind_){
+						heartNow = true;
+					}
+					if(heartNow){
+						apdat_.AddEffectHeart(GetQuaX()+8,GetQuaY()-18);
+						likeAnimal_.AddLove(1);
+					}
+				}
 				state_ = 13;
 				// Neighbours are tested in the order left, right, up, down, with direction codes
 				// 3, 1, 0, 2. The character faces the first neighbour for which GameForm.IsKeepOut
@@ -257,6 +270,16 @@
 				if(lookFrame_ > 80){//見終わった
 					if(likeAnimal_ != null){
 						likeAnimal_.reserved_ = false;//予約解除
+						// A completed look restores 4 interest, or 6 (4 * 1.5) for a favourite
+						// kind, and grants the same amount as experience. As in opcode 7, the
+						// recovery is passed to SubInterest as a negative cost.
+						int interest = -4;
+						if(likeAnimal_.kind_ == likeAnimalKind_){
+							interest = (int)(interest * 1.5);
+						}
+						int exp = -interest;
+						AddExpTimeLag(0, exp, SHOW_EXP_LAG_TIME);
+						SubInterest(interest);
 					}
 					RemoveScript(0);
 					lookFrame_ = 0;
